NextTask hands out whichever task the dictionary happens to enumerate first. Once tasks have been removed and others added, that can be the newest one, so a task that has waited longest may be passed over again and again. The next task should be the one that arrived first and is still stored. Replacing a waiting task under the same id should not cost it its place. It should also be possible to ask for the next task of one particular controller, by the same rule. Lookups by id and the rest of the add and remove behaviour stay as they are.

NextTask takes the lock on _allTasks and returns _allTasks.Values.FirstOrDefault(). Its own comment is honest about what that means: whichever task the dictionary enumerates first. A Dictionary promises no enumeration order, yet the method's name suggests a queue. The rotor code calls NextTask() on a field named _firstOrderedCommands and casts the result with "as", so it relies on this method to decide which command comes up next.

In practice the order looks right until something is removed. The usual Dictionary implementation puts a removed entry's slot on a free list and gives it to the next key that is added. Say tasks A, B and C are added, A is removed, and then D is added. D lands in A's old slot, so the values enumerate as D, B, C and NextTask returns D, the newest task. With steady traffic this can repeat: each finished task frees a slot near the front, a newcomer takes it, and B keeps waiting. Under the new lines the same sequence gives B, because the arrival order is then B, C, D.

So the store needs to remember arrival order explicitly. A plain List of tasks would do it, but removing from the middle means a search and a shift. A counter stamped on each entry would need a scan for the minimum on every NextTask call. A LinkedList fits better: AddLast on arrival, removal in constant time when the node is at hand, and the oldest task always at the head.

To have the node at hand I let _allTasks map an id to its LinkedListNode instead of to the task itself. The alternative is a third dictionary from id to node beside the existing two, but then each add and remove has one more structure to keep in step. With the node as the value, an id has either both its entry and its place in the order, or neither. _allTasks is private, so the change of value type does not reach any caller, and it remains the lock object.

Replacement needs a decision. At present AddTask calls RemoveTask(old) when the id is already there and then stores the new task, which in practice probably reuses the slot just freed, so the replacement enumerates where the old one did. If I kept that remove-then-add sequence with a linked list, the replacement would go to the back, and a task renewed often enough would never reach the head. I therefore keep the node and overwrite its Value. With A and B waiting, adding a second task under A's id makes NextTask return that second task, before and after the change, only now by rule and not by accident.

That means AddTask can no longer go through RemoveTask, since RemoveTask has to unlink the node. What it still needs from there is the other half, dropping the old task from its own controller's list, which matters when the replacement belongs to a different controller. I move that half into a private RemoveFromController and call it from both methods. Both callers already hold the lock, so the helper does not take it again, and its comment says so. The comment about the reentrant lock goes, because the nested call it explains is gone.

RemoveTask keeps its meaning: it looks the entry up by task.Id, and only when it finds one does it drop the dictionary entry and unlink the node. An unknown id leaves the order alone. The controller's list is still visited either way, as it is now, and an emptied list still stays in _controllerTasks.

GetTask needs a little care. Today it copies the task reference out under the lock and returns it afterwards, which is fine because the value is the task. Now the value is a node whose Value another thread may overwrite during a replacement, or which may be unlinked. So I read node.Value inside the lock and return from there. An unknown id still gives null.

For the question about one controller I add an overload of NextTask that takes the controller. Taking the first element of that controller's list is tempting, but a replaced task is removed from that list and joins it anew, probably at the end, so the two answers could disagree about the same task. I walk the arrival order instead and return the first task whose Controller equals the given one. That is linear in the number of waiting tasks, which seems acceptable for a pending queue, and it leaves the order inside the controller lists untouched. A null controller throws NullReferenceException with the parameter name, the form this class uses for a missing task. A controller with nothing waiting gives null, like an empty cache.

Neither form of NextTask removes anything, so asking twice returns the same task until someone removes it. That is already so today, and I state it in the comment because a queue-like method invites the opposite assumption. Existing calls to NextTask() compile unchanged. The one thing a caller notices is which task comes back. The constructor's tasks arrive in argument order through AddTask, so its comment can promise that too.

Tests should pin down the slot-reuse case first: add A, B, C, remove A, add D, and expect B, then C and D as each head is removed. A second test replaces the head under its own id and expects the replacement at the head. It should also move a task to another controller by replacement and check that the old controller's next task no longer finds it. A third interleaves two controllers and checks that each gets its own oldest task, and null once it has none. The existing tests that add, remove and then read a controller's tasks should keep passing as they are.

@@ -1,8 +1,9 @@
 /*
  * Keeps pending tasks in a thread-shared store with two views: by task id and by owning
- * controller. Both dictionaries are changed only under a lock on _allTasks, so they stay
+ * controller. The tasks are also linked in arrival order, which decides what NextTask returns.
+ * Both dictionaries and the arrival order are changed only under a lock on _allTasks, so they stay
  * consistent with each other. Adding a task whose id is already present replaces the old entry in
- * both views.
+ * both views, and the new task takes over the old one's place in the arrival order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// A null or empty argument gives an empty cache. Any invalid task makes the constructor
-        /// throw through AddTask.
+        /// throw through AddTask. The tasks arrive in the order of the arguments.
         /// </summary>
         public TaskCache(params MivotorMwTaskBase<IChannelData>[] initTasks)
         {
@@ -32,10 +33,10 @@
         /// </summary>
         public MivotorMwTaskBase<IChannelData> GetTask(Guid taskId) 
         { 
-            MivotorMwTaskBase<IChannelData> res;
+            LinkedListNode<MivotorMwTaskBase<IChannelData>> node;
+            // AddTask may overwrite node.Value, so it is read while the lock is still held.
             lock (_allTasks) 
-                _allTasks.TryGetValue(taskId, out res);
-            return res; 
+                return _allTasks.TryGetValue(taskId, out node) ? node.Value : null;
         }
 
         /// <summary>
@@ -64,11 +65,18 @@
 
             lock (_allTasks)
             {
-                MivotorMwTaskBase<IChannelData> old;
-                // RemoveTask takes the same lock again. The C# lock is reentrant, so this call
-                // does not block, and the old entry is also dropped from its controller's list.
-                if (_allTasks.TryGetValue(task.Id, out old)) RemoveTask(old);
-                _allTasks[task.Id] = task;
+                LinkedListNode<MivotorMwTaskBase<IChannelData>> node;
+                if (_allTasks.TryGetValue(task.Id, out node))
+                {
+                    // The node stays where it is, so replacing a waiting task does not send it to
+                    // the back. The old task is only dropped from its controller's list.
+                    RemoveFromController(node.Value);
+                    node.Value = task;
+                }
+                else
+                {
+                    _allTasks[task.Id] = _arrivalOrder.AddLast(task);
+                }
 
                 List<MivotorMwTaskBase<IChannelData>> controllerTasks;
             
@@ -87,24 +95,53 @@
             
             lock (_allTasks)
             {
-                // Removing an id that is not stored changes nothing. A controller's list stays in
-                // the dictionary even after it becomes empty.
-                _allTasks.Remove(task.Id); 
-            
-                List<MivotorMwTaskBase<IChannelData>> controllerTasks;
-                if (_controllerTasks.TryGetValue(task.Controller, out controllerTasks))
+                // Removing an id that is not stored changes nothing.
+                LinkedListNode<MivotorMwTaskBase<IChannelData>> node;
+                if (_allTasks.TryGetValue(task.Id, out node))
                 {
-                    controllerTasks.Remove(task);
+                    _allTasks.Remove(task.Id);
+                    _arrivalOrder.Remove(node);
                 }
+
+                RemoveFromController(task);
             }
         }
 
         /// <summary>
-        /// Returns whichever task the dictionary enumerates first, or null when the cache is empty.
+        /// Must be called under the lock on _allTasks. A controller's list stays in the dictionary
+        /// even after it becomes empty.
         /// </summary>
-        public MivotorMwTaskBase<IChannelData> NextTask() {lock (_allTasks) return _allTasks.Values.FirstOrDefault();}
+        private void RemoveFromController(MivotorMwTaskBase<IChannelData> task)
+        {
+            List<MivotorMwTaskBase<IChannelData>> controllerTasks;
+            if (_controllerTasks.TryGetValue(task.Controller, out controllerTasks))
+            {
+                controllerTasks.Remove(task);
+            }
+        }
 
-        private Dictionary<Guid, MivotorMwTaskBase<IChannelData>> _allTasks = new Dictionary<Guid, MivotorMwTaskBase<IChannelData>>();
+        /// <summary>
+        /// Returns the stored task that arrived first, or null when the cache is empty. The task
+        /// stays in the cache until it is removed.
+        /// </summary>
+        public MivotorMwTaskBase<IChannelData> NextTask() {lock (_allTasks) return _arrivalOrder.FirstOrDefault();}
+
+        /// <summary>
+        /// Returns the stored task of this controller that arrived first, or null when it has none.
+        /// The task stays in the cache until it is removed.
+        /// </summary>
+        public MivotorMwTaskBase<IChannelData> NextTask(M12Controller<IChannelData> controller)
+        {
+            if (controller == null) throw new NullReferenceException("controller");
+
+            // The controller's own list is not used here: a replaced task loses its place there.
+            lock (_allTasks)
+                return _arrivalOrder.FirstOrDefault(task => controller.Equals(task.Controller));
+        }
+
+        // Oldest task first. The values of _allTasks are the nodes of this list.
+        private LinkedList<MivotorMwTaskBase<IChannelData>> _arrivalOrder = new LinkedList<MivotorMwTaskBase<IChannelData>>();
+        private Dictionary<Guid, LinkedListNode<MivotorMwTaskBase<IChannelData>>> _allTasks = new Dictionary<Guid, LinkedListNode<MivotorMwTaskBase<IChannelData>>>();
         private Dictionary<M12Controller<IChannelData>, List<MivotorMwTaskBase<IChannelData>>> _controllerTasks = new Dictionary<M12Controller<IChannelData>, List<MivotorMwTaskBase<IChannelData>>>();
     }
 }
